Once a field of this request has been assigned, it counts as set for good: even assigning null leaves it marked as set. Code that works with the fields by integer id therefore can't withdraw a folder name, description or key it filled in earlier. Give such callers a way to return a single field to its unassigned state. Existing reads and assignments must behave as they do today.

Each string here has a companion flag, and the comment above the backing fields states the rule: any assignment through the property turns the flag true, even an assignment of null, and no member of the class resets it. Null is therefore a real value in this message, distinct from "never assigned". That distinction is useful, but it only works in one direction. A caller that fills in a description and then decides not to send one has no counterpart to the assignment.

The flags are public, so a caller can write x_folderNameFieldSpecified = false by hand. That is a poor answer for generic code, which knows a field only by its id and would need to know the concrete class and the flag's name. It also leaves the old string behind the property, so the value and the flag disagree. Treating null as "unset" in the existing assignment path would be smaller, but it would change the documented meaning of assigning null, and callers may rely on that. I prefer a separate method, clearFieldValue, that takes the same id and leaves the present paths alone.

The method has to write the backing fields directly. Going through x_folderName = null would turn the flag true again, which is exactly the problem. For each of the three ids it sets the string to null and the flag to false, using the same last-digit buckets that the class already uses for its ids. An unknown id, including 0, changes nothing and throws nothing. I keep it void, because a caller can find out afterwards whether the field is set. It is a plain public method and not an override, since I can't assume the base class declares anything of the kind; code holding only a CSMessageBase reference would need a cast, and whether the base should offer this is a separate question.

Take id 9236149, the description, after it has been assigned "old". Today the nearest thing to withdrawing it is assigning null, which leaves the value null and x_descriptionFieldSpecified true, so the field still counts as set. With clearFieldValue(9236149) the value is null and the flag is false, the same state as in a new object. Calling clearFieldValue(9236140) falls into the bucket for 0, fails the exact comparison with 12975680 and touches nothing.

Three comments need to follow. The header lists the methods that repeat each id, and the new one belongs there because an added field must be handled in it too. The remarks on what resets or changes a flag would otherwise become false. A test should assign all three fields, clear one, and check that its value is null and its flag false while the other two keep theirs. It should also assign the cleared field again and see the flag return to true, clear a field that was never assigned, and pass an unknown id.

@@ -3,8 +3,9 @@
  * Each string is stored with a flag that turns true when its property is assigned. Besides plain
  * property access, the CSMessageBase overrides let a generic caller work with the fields by
  * integer id. getNameToFieldId turns a member name into an id, and getFieldValue, setFieldValue,
- * getFieldDef and getFieldAttribute dispatch on that id. Each id is repeated in those methods and
- * in getAllFields, so a changed or added field must be edited in all of them together.
+ * clearFieldValue, getFieldDef and getFieldAttribute dispatch on that id. Each id is repeated in
+ * those methods and in getAllFields, so a changed or added field must be edited in all of them
+ * together.
  */
 using XmlManagedMsg;
 using System;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// The flag after each backing field turns true on any assignment through its property,
-		/// even an assignment of null. No member of the class resets it.
+		/// even an assignment of null. Within the class only clearFieldValue resets it, and that
+		/// drops the value as well.
 		/// </summary>
 		private string x_folderNameField;
 		public bool x_folderNameFieldSpecified;
@@ -40,8 +42,8 @@
 			set { x_folderNameField = value; x_folderNameFieldSpecified = true;}
 		}
 		/// <summary>
-		/// The setter discards its value. The flag changes only through x_folderName or by writing
-		/// x_folderNameFieldSpecified directly.
+		/// The setter discards its value. The flag changes only through x_folderName, through
+		/// clearFieldValue or by writing x_folderNameFieldSpecified directly.
 		/// </summary>
 		public bool isx_folderNameSet
 		{
@@ -134,6 +136,31 @@
                     break;
 
                     default:
+				break;
+	        }
+        }
+
+		//---------------------------------------------------------------------
+        public void clearFieldValue(int fieldId)
+        {
+	        // Returns one field to its unassigned state: null value and false flag. Writes the
+	        // backing fields, because the property setters would turn the flag true again.
+	        // Unknown ids are ignored.
+	        switch (fieldId % 10)
+	        {
+			case 0:
+				if (fieldId == 12975680)
+					{ x_folderNameField = null; x_folderNameFieldSpecified = false; }
+				break;
+			case 6:
+				if (fieldId == 13064696)
+					{ x_KeyField = null; x_KeyFieldSpecified = false; }
+				break;
+			case 9:
+				if (fieldId == 9236149)
+					{ x_descriptionField = null; x_descriptionFieldSpecified = false; }
+				break;
+			default:
 				break;
 	        }
         }
